The VIP panel declares LOAD and HIDE notifications, but sending either has no effect, so a caller can neither prepare the panel early nor take it down without also prompting the lobby. Make both work: LOAD gets the panel ready without showing it, and HIDE takes down a shown panel and frees the screen while leaving the lobby alone. The panel must open again after being closed or hidden. Repeated requests during loading must build only one panel, and a close or hide sent before any panel exists must not affect a later opening. Removing the mediator with no panel present must be safe.

The mediator declares four notification names, but the switch in HandleNotification has branches only for SHOW and DESTROY. LOAD and HIDE fall to default and do nothing. The block before the switch does not help either: while waiting is true, it calls Func_Init only for SHOW and puts everything else in the queue. A LOAD sent early therefore builds nothing, which is the one thing its name promises.

Adding two case labels is not enough, because the code around them assumes a view's life is simple: SHOW builds it, Exit ends it. With LOAD and HIDE the view can exist without being shown, and it can go away and be wanted again. So I need to settle when a view is built, when it is dropped, and how the mediator knows whether the panel is up.

Building comes first. Today the condition is "waiting, and the name is SHOW", with no look at whether a view is already there. Two SHOWs during one load call Func_Init twice, and the second assignment to ViewComponent loses the first view while its handlers stay attached. If LOAD simply joined that condition, the ordinary sequence of LOAD followed quickly by SHOW would hit the same fault. The right condition is that there is no view and the request is SHOW or LOAD.

That condition also covers reopening. Exit sets ViewComponent to null, and if waiting is false by then, the next SHOW goes straight to ViewComponent.ShowUI() on a null reference. Whether the base class sets waiting back to true after a close is something I still have to check, but HIDE makes reopening a normal path, so I do not want to depend on it. Testing for the missing view instead of for waiting handles both possibilities.

There is a subtlety in when waiting is read. At present a SHOW that arrives while waiting is always queued after Func_Init returns, whatever Func_Init does to the flag. I keep that by remembering the value beforehand in wasWaiting. For a reopening where waiting starts out false, I read it again after Func_Init: if the base class has started waiting, the request is queued, and otherwise it goes on to the switch. If the base class leaves the flag false while a second load is still running, ShowUI is called at once, so that behaviour has to be checked in the running game.

Early close requests are the next trap. Take DESTROY followed by SHOW, both while waiting and with no view. Under the present lines the queue holds DESTROY then SHOW, and the view is built when SHOW arrives. When the queue is replayed, presumably in order and through this same method, Exit destroys the new view and sends "LobbyMediatorshow vip grade", and SHOW then finds ViewComponent null. Under the new lines DESTROY returns immediately because there is nothing to close, the queue holds only SHOW, and the panel appears. HIDE follows the same rule.

For the normal sequence, take LOAD, then SHOW after loading has finished, then HIDE. Today LOAD is only queued, SHOW is the first thing to build a view, and HIDE leaves both the panel and the lock in place. With the change, LOAD builds the view, SHOW takes the lock under NAME and calls ShowUI on that same view, and HIDE destroys the view and unlocks NAME without any lobby notification.

I considered having HIDE keep the view alive and merely make it invisible, which would make reopening cheaper. The calls this mediator makes on the view are Func_Show, ShowUI and Func_Destroy, and none of them is a counterpart to ShowUI. Inventing one would mean relying on something I do not know the view has. Dropping the view is a sound way to take the panel down, and a caller who cares about the reopening delay can send LOAD again.

HIDE should act only on a panel that is up. If it dropped any view, LOAD followed by HIDE would throw away the preparation, although nothing was on screen. A small boolean, m_shown, records this: SHOW sets it and taking the panel down clears it. Inferring it from ViewComponent being non-null would no longer be right, because LOAD creates exactly the case where a view exists but is not shown. A HIDE that arrives while a SHOW is loading is queued behind it, so by the time it is replayed the flag should be set.

DESTROY keeps its meaning once a view exists: it drops the view whether shown or not, unlocks NAME and notifies the lobby. I leave its repeat behaviour alone too, so a DESTROY that comes after the panel is gone and while waiting is false still unlocks and notifies. That is useful after HIDE, since it lets a caller send the lobby its prompt later. The shared part moves out of Exit into ReleaseView, so HIDE and Exit cannot drift apart on the lock key or the order of destroying and unlocking.

Handlers need attention because views now come and go more often. Func_Init attaches Func_ButtonEvent and Func_LoadFinish, but Exit destroys the view without detaching them, and OnRemove does the detaching by dereferencing ViewComponent, which fails once the panel has been closed. I detach in ReleaseView, and OnRemove detaches only when a view is present. Detaching from inside a button handler is safe, since a C# delegate invocation works on an immutable list. I do not make OnRemove destroy the view, because that is a separate decision.

LOAD goes through Func_Init, and so through ViewComponent.Func_Show(). That call probably starts the view and its loading, with ShowUI putting the panel up, because SHOW is queued until loading is done and only then calls ShowUI. If Func_Show turns out to draw something by itself, LOAD would flash it, so this is the first thing I would confirm on screen. I leave a LOAD that arrives during waiting in the queue, as it is today; when replayed, it finds the view already there and does nothing.

Callers should see no difference in how the mediator is set up. GameFacade registers it with RegisterMediator(new GAVipMediator()), and the constructor and all four notification strings stay as they are. The comments on LOAD, HIDE and DESTROY should spell out the difference between them, because HIDE and DESTROY both drop the view and differ mainly in what the lobby hears.

Tests should pin down the sequences rather than single calls. SHOW twice while loading builds one view. LOAD alone takes no lock, and LOAD then HIDE keeps the prepared view. SHOW then HIDE unlocks NAME once and sends nothing to the lobby, while SHOW then DESTROY does send it. DESTROY or HIDE before the first SHOW leaves the panel open afterwards. SHOW after HIDE and after "btn_close" both bring the panel back, and OnRemove after a close does not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the VIP panel. Func_Init builds a GAVipView from the RANK UI asset and listens for its
  * button and load events. A SHOW notification locks the UI mask under NAME and shows the view.
- * DESTROY, or either panel button, runs Exit, which destroys the view, releases the lock and
- * notifies the lobby.
+ * LOAD builds the view ahead of time without showing it. HIDE takes a shown panel down and
+ * releases the lock, but leaves the lobby alone. DESTROY, or either panel button, runs Exit,
+ * which destroys the view, releases the lock and notifies the lobby. The next SHOW or LOAD
+ * builds a new view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
     {
         public const string NAME = "VipMediator";
 
+        /// <summary>
+        /// Builds the view in advance so that a later SHOW finds it ready. Takes no lock, and does
+        /// nothing when a view already exists.
+        /// </summary>
         public const string LOAD = NAME + "load";
 
         public const string SHOW = NAME + "show";
 
+        /// <summary>
+        /// Takes a shown panel down and releases the lock without notifying the lobby. A view that
+        /// was only loaded is kept.
+        /// </summary>
         public const string HIDE = NAME + "hide";
 
+        /// <summary>
+        /// Drops the view, shown or not, releases the lock and notifies the lobby.
+        /// </summary>
         public const string DESTROY = NAME + "destroy";
+
+        // True from SHOW until the panel is taken down. A view that LOAD has built exists
+        // without being shown, so ViewComponent alone cannot tell.
+        private bool m_shown = false;
 
         public GAVipMediator(): base(NAME)
         {
@@ -41,14 +58,18 @@
             ViewComponent.buttonEvent += Func_ButtonEvent;
             ViewComponent.loadFinish += Func_LoadFinish;
 
+            // LOAD comes through here as well, so the lock and ShowUI are left to SHOW.
             ViewComponent.Func_Show();
             base.Func_Init();
         }
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= Func_LoadFinish;
-            ViewComponent.buttonEvent -= Func_ButtonEvent;
+            // There is no view before the first SHOW or LOAD, nor after the panel was taken down.
+            if (ViewComponent != null)
+            {
+                UnbindView();
+            }
             base.OnRemove();
         }
 
@@ -72,14 +93,25 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // While the base class is waiting, notifications are queued through Func_Enqueue, and
-            // a SHOW in that state first builds the view.
-            if (waiting)
+            bool wasWaiting = waiting;
+            if (ViewComponent == null)
             {
-                if (notification.Name.Equals(SHOW))
+                // Only a missing view is built, so repeated requests during a load share one.
+                if (notification.Name.Equals(SHOW) || notification.Name.Equals(LOAD))
                 {
                     Func_Init();
                 }
+                else if (wasWaiting)
+                {
+                    // Nothing to take down yet. Queued, this HIDE or DESTROY would hit the view
+                    // that a later SHOW builds.
+                    return;
+                }
+            }
+            // While the base class is waiting, notifications are queued through Func_Enqueue.
+            // The flag is read again because Func_Init may have started a new wait.
+            if (wasWaiting || waiting)
+            {
                 Func_Enqueue(notification);
                 return;
             }
@@ -89,9 +121,20 @@
                     // The lock key is NAME, which matches the Func_UnLock call in Exit.
                     GAUIMask.InstanceVar.Func_Lock(NAME,(int)GetInstanceID.GAVip);
                     ViewComponent.ShowUI();
+                    m_shown = true;
+                    break;
+                case HIDE:
+                    // A view that was only loaded stays ready for the next SHOW.
+                    if (m_shown)
+                    {
+                        ReleaseView();
+                    }
                     break;
                 case DESTROY:
                     Exit();
+                    break;
+                case LOAD:
+                    // The view exists by now, so there is nothing left to do.
                     break;
                 default:
                     break;
@@ -100,15 +143,33 @@
 
         void Exit()
         {
-            // The null check lets Exit run again once the view is gone, e.g. a DESTROY arriving
+            ReleaseView();
+            SendNotification("LobbyMediatorshow vip grade");
+        }
+
+        /// <summary>
+        /// Takes the panel down and releases the lock. Shared by HIDE and Exit; only Exit tells
+        /// the lobby.
+        /// </summary>
+        void ReleaseView()
+        {
+            // The null check lets this run again once the view is gone, e.g. a DESTROY arriving
             // after btn_close.
             if (ViewComponent != null)
             {
+                UnbindView();
                 ViewComponent.Func_Destroy();
                 ViewComponent = null;
             }
+            m_shown = false;
             GAUIMask.InstanceVar.Func_UnLock(NAME);
-            SendNotification("LobbyMediatorshow vip grade");
+        }
+
+        // Detaches the handlers that Func_Init attached. The view must exist.
+        void UnbindView()
+        {
+            ViewComponent.loadFinish -= Func_LoadFinish;
+            ViewComponent.buttonEvent -= Func_ButtonEvent;
         }
 
         /// <summary>
